Asking for a lazily created manager together with a username only works if that manager class declares its own public constructor taking a single string. A manager with just the parameterless constructor throws the first time Value is read, far from the call that caused it. It should come back carrying the username instead.

When a User is passed, the name should be the one the user has at the time of the call, not whatever it has become by first use. Leaving the argument out should also compile, as both signatures promise. Everything that works today must keep working.

Both CreateLazyInstance overloads make the same decision. If there is a non-blank name, the Lazy calls Activator.CreateInstance with typeof(TManager) and a one-element argument array, which needs a public constructor on TManager that accepts a string. If the name is blank, it calls the parameterless form. The only constraint on TManager is that it derives from DataManager, so the compiler has no way to tell a caller that a given manager lacks the constructor that will be looked up.

That matters because constructors are not inherited in C#. DataManager has a constructor taking a username, but a derived class that declares no constructors gets only the implicit parameterless one. Such a class is a perfectly valid TManager, yet asking for it with a username fails. The existing summary even admits that Activator throws when Value is read, not at the call. A documented failure is still a failure, and here it can surface in whatever method happens to touch the manager first.

Take a manager with only the parameterless constructor and the username "clerk7". Under the present lines the name is not blank, the factory asks for a constructor accepting a string, and reading Value throws MissingMethodException. Under the new lines CreateManager sees that no public constructor accepts a string but that a parameterless one exists, builds the manager with that one, and sets its username field to "clerk7". The caller gets the object it asked for.

The fallback has to store the name. Merely switching to the parameterless constructor would swap a loud failure for a quiet one: the manager would exist with a null username, and anything that records who did the work would record nobody. The username field is protected and declared in DataManager itself, so a static method of the same class may assign it through a TManager reference. No new setter or wider access is needed.

I considered putting a new() constraint on TManager and always assigning the field afterwards. That would remove the argument-taking reflection, but it would reject managers that only have a string constructor, and it would bypass constructors that do real work with the name. So the string constructor stays the first choice whenever it exists, and the field assignment is used only where the present code throws.

Catching MissingMethodException and retrying is the other obvious option. I prefer to ask the type up front with GetConstructor, because that states the rule directly and does not use an exception for an ordinary case. GetConstructor with a list of parameter types looks at public instance constructors, which are the ones the Activator calls here use as well. A constructor whose single parameter is object also accepts a string in that lookup, so a manager built that way keeps its current path.

The fallback requires both conditions: nothing accepts a string, and a public parameterless constructor exists. If a manager has neither, control falls through to the same Activator call with the same argument array as today, so the exception is the same one and still appears when Value is read. I see no reason to invent a different error for a class that cannot be built from a username at all.

The User overload has a second defect. It tests user.Username when the method is called, but the lambda captures the user object and reads user.Username again when Value is first read. The choice of constructor and the value handed to it therefore come from two different moments. Suppose the user is "clerk7" at the call and the property is set to an empty string before first use. The present lines have already chosen the string constructor and pass it an empty string, although the summary says a blank Username falls back to the parameterless one.

With the new lines the name is copied into a local when CreateLazyInstance runs, so the same sequence yields a manager for "clerk7". The alternative is to move both the test and the read into the lambda, which would also be consistent. I choose the early read because the string overload already behaves that way: its argument is fixed at the call, and both overloads should mean the same thing. A caller that changes Username between the call and first use will notice the difference, so the summary says so.

The third problem is in the signatures. Both overloads declare their parameter as optional, so CreateLazyInstance<TManager>() matches each of them equally well and the compiler rejects it as ambiguous. The default values advertise a call that cannot be written. Dropping the default from the User overload leaves exactly one candidate for the empty call, the string overload with a null username, which goes to the parameterless constructor.

Removing that default is safe for source that compiles today. A call passing a User binds as before, and no existing call can rely on the omitted argument because it never compiled. A bare null literal stays ambiguous between string and User, as it is now, and a typed null works with either. CustomerRelationManager passes a username for a MaintenanceDataManager, and that call still binds to the string overload.

With the selection rule in one private method, the overloads shrink to deciding which name to use and wrapping the construction in a Lazy. Keeping two copies of a rule that now has three outcomes would invite them to drift apart. Construction stays deferred: nothing is instantiated and no constructor is looked up until Value is read. The Lazy is still created from a factory delegate alone, so its default thread-safety and exception caching are unchanged.

Some comments become untrue and have to move with the code. The note on the four fields says only the constructors assign them, which no longer holds for username. The one-argument constructor deserves a remark that derived classes do not inherit it, since that is the root of the trouble. One limit belongs in the helper's summary: in the fallback the name arrives after the constructor has finished, so constructor code cannot see it. A derived class that hides username with a field of its own would not see it either; that is probably not done anywhere, but it is worth checking.

Tests should use small managers defined for the purpose. One with only a parameterless constructor should expose "clerk7" after Value is read, through both overloads. One with both constructors should show that the string constructor ran. One with neither should still throw MissingMethodException at Value and not at the call. A User whose Username changes after the call should yield the earlier name, a blank or null name should use the parameterless constructor, and a call with no argument should compile and do the same.

@@ -3,7 +3,8 @@
  * CpContext instances: Context comes from the factory's CreateDataContext, and ClientContext comes
  * from CreateClientDataContext. GetTable sends the WebUsers and ValsavexWebSiteAdd types to
  * Context and every other type to ClientContext. Static helpers build Lazy managers through
- * reflection and open RequiresNew transaction scopes with ReadUncommitted isolation. The
+ * reflection, storing the username on the manager when no constructor accepts it, and open
+ * RequiresNew transaction scopes with ReadUncommitted isolation. The
  * SetClientContext extension gives every manager in a list one shared client context.
  */
 using ValsaVex.Db;
@@ -19,8 +20,9 @@
     public abstract class DataManager
     {   
         /// <summary>
-        /// These four fields are assigned only by the constructors below; the one-argument
-        /// constructor leaves the last three null.
+        /// These four fields are assigned by the constructors below; the one-argument constructor
+        /// leaves the last three null. CreateManager also assigns username, for a manager whose
+        /// own constructors do not accept it.
         /// </summary>
         protected string username;
         protected string branchcode;
@@ -31,6 +33,10 @@
         {
         }
 
+        /// <summary>
+        /// Derived classes do not inherit this constructor. One that declares no counterpart can
+        /// still be requested with a username through CreateLazyInstance.
+        /// </summary>
         public DataManager(string username)
         {
             this.username = username;
@@ -78,52 +84,34 @@
         private CpContext clientContext;
 
         /// <summary>
-        /// Nothing is constructed until Value is first read. A non-blank username selects a public
-        /// constructor taking one string; null, empty or whitespace selects the parameterless one.
-        /// If TManager lacks the chosen constructor, Activator throws when Value is read, not here.
+        /// Nothing is constructed until Value is first read. A non-blank username is passed to a
+        /// public constructor accepting one string; a manager that has only a parameterless
+        /// constructor is built with that and gets the username stored on it afterwards. Null,
+        /// empty or whitespace selects the parameterless constructor. If TManager has no suitable
+        /// constructor at all, Activator throws when Value is read, not here.
         /// </summary>
         public static Lazy<TManager> CreateLazyInstance<TManager>(string username = null) where TManager : DataManager
         {
-            Lazy<TManager> lazy;
-            if (!string.IsNullOrWhiteSpace(username))
-            {
-                lazy = new Lazy<TManager>(() =>
-                {
-                    return (TManager)Activator.CreateInstance(typeof(TManager), new Object[] { username });
-                });
-            }
-            else
-            {
-                lazy = new Lazy<TManager>(() =>
-                {
-                    return Activator.CreateInstance<TManager>();
-                });
-            }
-            return lazy;
+            return new Lazy<TManager>(() =>
+            {
+                return CreateManager<TManager>(username);
+            });
         }
 
         /// <summary>
         /// Same as the string overload, but the username comes from the user. A null user, or one
-        /// with a blank Username, falls back to the parameterless constructor.
-        /// </summary>
-        public static Lazy<TManager> CreateLazyInstance<TManager>(User user = null) where TManager : DataManager
-        {
-            Lazy<TManager> lazy;
-            if (user != null && !string.IsNullOrWhiteSpace(user.Username))
-            {
-                lazy = new Lazy<TManager>(() =>
-                {
-                    return (TManager)Activator.CreateInstance(typeof(TManager), new Object[] { user.Username });
-                });
-            }
-            else
-            {
-                lazy = new Lazy<TManager>(() =>
-                {
-                    return Activator.CreateInstance<TManager>();
-                });
-            }
-            return lazy;
+        /// with a blank Username, falls back to the parameterless constructor. Username is read
+        /// during this call, so changing it before Value is read has no effect on the manager.
+        /// The parameter is required so that a call without arguments means the string overload.
+        /// </summary>
+        public static Lazy<TManager> CreateLazyInstance<TManager>(User user) where TManager : DataManager
+        {
+            // Copied to a local so that the lambda captures the name and not the user object.
+            string username = user != null ? user.Username : null;
+            return new Lazy<TManager>(() =>
+            {
+                return CreateManager<TManager>(username);
+            });
         }
 
         /// <summary>
@@ -150,6 +138,38 @@
         public static TransactionScope CreateNoLockForLongReadTransactionData()
         {
             return new TransactionScope(TransactionScopeOption.RequiresNew, new TransactionOptions { IsolationLevel = IsolationLevel.ReadUncommitted, Timeout = TimeSpan.FromMinutes(180) });
+        }
+
+        /// <summary>
+        /// Builds the manager behind both CreateLazyInstance overloads. When the username has to be
+        /// stored after construction, code in the manager's constructor does not see it yet.
+        /// </summary>
+        private static TManager CreateManager<TManager>(string username) where TManager : DataManager
+        {
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                return Activator.CreateInstance<TManager>();
+            }
+
+            // A manager that declares no constructor accepting the username would make Activator
+            // throw below, so it is built without arguments and given the username directly.
+            if (!HasPublicConstructor(typeof(TManager), typeof(string)) && HasPublicConstructor(typeof(TManager)))
+            {
+                TManager manager = Activator.CreateInstance<TManager>();
+                manager.username = username;
+                return manager;
+            }
+
+            return (TManager)Activator.CreateInstance(typeof(TManager), new Object[] { username });
+        }
+
+        /// <summary>
+        /// True when the type has a public constructor accepting the given parameter types; no
+        /// parameter types means the parameterless constructor.
+        /// </summary>
+        private static bool HasPublicConstructor(System.Type managerType, params System.Type[] parameterTypes)
+        {
+            return managerType.GetConstructor(parameterTypes) != null;
         }
 
         public System.Data.Linq.ITable GetTable(System.Type type)
